When the shop list is rebuilt for another part type and no listed item matches the equipped one, the previous selection survives. It points at an icon that has been destroyed, so a later purchase refresh fails. A rebuild should start with nothing selected, and refreshing should cope with that.

At the start of Initialize, `selectedButton` is never cleared. It is reassigned only inside the icon loop, and only when an entry's `index` equals `equipItemIndex`. The existing comment says so: "if no entry matches, selectedButton keeps its earlier value".

That earlier value is one of the icons this same method tears down when it rebuilds the grid, so it becomes a dead reference. A mismatch can happen easily. For Glasses, Top, Bottom, Socks, Shoes and Ball, the last itemDatas entry is never listed. If the player has that entry equipped, no icon takes the selection.

After a purchase, the shop menu probably calls `Reset`, which calls `OnSelectedItem(selectedButton)` unconditionally. That method starts with `int.Parse(selectedButton.name)`. With a destroyed icon, Unity throws on the `name` access. If Initialize was the first one and nothing was ever selected, the field is null and the call fails with a null reference.

I want the stale reference gone at its source rather than patched where it is used. Initialize will set `selectedButton` to null right after storing the part type. The icon loop then either sets it to the equipped icon or leaves it null. `Reset` will then skip `OnSelectedItem` when nothing is selected but still run `SortHaveItem`. `PackageBuyReset` already uses exactly this null guard, so the two methods now behave alike. Its comment "Unlike Reset, this tolerates having no selection" becomes false and must change, and so must the comment on the icon loop.

`OnClickedBuy` also reads `selectedButton.name`. It is still safe, because Initialize hides the buy button and only `OnSelectedItem` shows it again, and that always sets a selection first. `OnSelectedItem`'s own check `null != this.selectedButton` now also simply fails for a fresh list, so no "Selected" child is touched.

Example: Glasses with five entries, the fifth equipped, after a previous Initialize for Top.
- Today, `selectedButton` still holds the destroyed Top icon, and `Reset` throws.
- With the change, `selectedButton` is null, `Reset` just re-sorts, and the list shows no selection until the player clicks an icon.

A test should rebuild the list with no matching icon, then call `Reset` and expect no exception and an owned-first order.

@@ -49,6 +49,9 @@
         _onChangeParts = onChangeParts;
         _onBuyItemFunc = onBuyItemFunc;
         this.partsType = partsType;
+        // The previous selection belongs to an icon destroyed below, so the list starts with
+        // nothing selected until the equipped icon, if any, is found.
+        selectedButton = null;
 
         List<Transform> childList = itemListGrid.GetChildList();
 
@@ -92,7 +95,7 @@
             itemObject.transform.Find("Haved").gameObject.SetActive(Common.mainUserInfo.IsHaveItem(partsType, i));
             itemObject.transform.Find("Equiped").gameObject.SetActive(equipItemIndex == itemDatas[i].index);
             // The equipped icon also starts out selected and becomes selectedButton; if no entry
-            // matches, selectedButton keeps its earlier value.
+            // matches, selectedButton stays null until the player clicks an icon.
             itemObject.transform.Find("Selected").gameObject.SetActive(equipItemIndex == itemDatas[i].index);
             if (equipItemIndex == itemDatas[i].index)
             {
@@ -252,15 +255,19 @@
     public void Reset()
     {
         // Re-applies the current selection, either equipping or previewing the purchase, then
-        // re-sorts so that newly owned icons move up.
-        OnSelectedItem(selectedButton);
+        // re-sorts so that newly owned icons move up. With no selection only the sort runs.
+        if (selectedButton != null)
+        {
+            OnSelectedItem(selectedButton);
+        }
+
         SortHaveItem();
     }
 
     public void PackageBuyReset()
     {
-        // Unlike Reset, this tolerates having no selection, then lets the shop menu refresh its
-        // package state.
+        // Like Reset, this tolerates having no selection, then also lets the shop menu refresh
+        // its package state.
         if(selectedButton != null)
         {
             OnSelectedItem(selectedButton);
